Building and repairing in combat are governed by one setting, NoBuildInCombat. A server that wants to stop walls and pillars going up mid-fight must therefore also stop players from mending what already stands. Add a server setting, NoRepairInCombat, on by default, that can be turned off to allow repairs in combat while placement stays blocked. It should matter only while NoBuildInCombat is on. The refusal text and setting descriptions should match what is actually forbidden.

Today `Refusal` is the single decision for both actions. `PlacementRefusal` passes `q.Player` to it, and the `Player_Repair` prefix passes `__instance` to it. The only setting it consults is `On`, which reads `NoBuildInCombat`. An admin can therefore forbid both actions in a fight or allow both, and nothing in between. The class comment gives fire walls, sealed boxes and pillar columns as the reason for the rule. All of those are things being placed, so a server may reasonably want to block them and still let players mend a damaged wall during an attack.

I add a second boolean, `NoRepairInCombat`, bound in the same "Building" section through `ServerConfig.Bind` and defaulting to true, so a server that touches nothing keeps the present behaviour. A new `RepairOn` property combines it with `On`. This keeps `NoBuildInCombat` as the main switch: a server that has already turned it off must not find repairs blocked because a new setting defaults to true. `RepairOn` also treats an unbound entry as true, just as `On` does. I considered making the two settings fully independent, but that is exactly what would change the outcome for those servers.

The repair check belongs in `Player_Repair`, not in `Refusal`. `Refusal` receives only a player and cannot tell which action is being attempted, and `PlacementRules` uses `CombatBuildGuard.PlacementRefusal` as the `Check` of its fight entry, so that method has to keep its signature. If `Refusal` returned null whenever repairs are allowed, placement would be allowed too. With `RepairOn` false the prefix takes a null refusal and returns true, so the game's own `Repair` runs. `LogoutGuard.InCombat` is not called at all in that case.

The message needs care as well. It currently says "You can't build or repair while you are being attacked", which would be wrong for a player whose placement is refused on a server that allows repairs. `Refusal` therefore picks "build or repair" or just "build" according to `RepairOn`. The rest of the sentence, including `why`, stays the same. The comments that claim one shared rule, and the description of `NoBuildInCombat`, need the same correction.

Take a local player in combat, with placement costs and no GM bypass. With both settings true, a repair gets "You can't build or repair while..." and the prefix returns false, both now and afterwards. With `NoBuildInCombat` true and `NoRepairInCombat` false, the repair goes through, whereas the present code can only block it. Placement in that same fight is still refused, with text that begins "You can't build while you are being attacked". With `NoBuildInCombat` false, neither action is refused here, whatever the new setting says.

A test should pin down all four combinations of the two settings for a player in combat, checking both the prefix result and the wording of the placement refusal. It should also confirm that a player out of combat is never refused. `ServerConfig.Bind` probably carries the server's value to clients for the new key as it does for the existing one, but that still has to be checked, because the prefix acts on the local player.

@@ -9,45 +9,55 @@
 {
     // No placing, raising earth or repairing while in combat: fire walls, sealed boxes and pillar
     // columns thrown up around a fight are not fair play. Placement is vetoed through
-    // PlacementRules, repairing through Player.Repair.
+    // PlacementRules, repairing through Player.Repair. A server can leave repairing free and still
+    // forbid the rest by turning NoRepairInCombat off.
     [HarmonyPatch]
     public static class CombatBuildGuard
     {
         private static ConfigEntry<bool> _on;
+        private static ConfigEntry<bool> _repair;
 
         public static void Bind(ConfigFile config)
         {
-            _on = ServerConfig.Bind(config, "Building", "NoBuildInCombat", true, "No placing, raising earth or repairing while a creature hunts you or for 10 s after a fight (fire, box and pillar cheese)");
+            _on = ServerConfig.Bind(config, "Building", "NoBuildInCombat", true, "No placing, raising earth or repairing while a creature hunts you or for 10 s after a fight (fire, box and pillar cheese); repairing only while NoRepairInCombat is on too");
+            _repair = ServerConfig.Bind(config, "Building", "NoRepairInCombat", true, "NoBuildInCombat also forbids repairing. Turn off to let players repair in a fight while placing and raising earth stay forbidden. Does nothing while NoBuildInCombat is off");
         }
 
         public static bool On => _on == null || _on.Value;
 
-        /// <summary>Non-null reason when the local player may not build or repair right now.
-        /// Players without placement costs and GM bypass are excused.</summary>
+        /// <summary>True when repairing is forbidden in combat as well. Never true while the whole
+        /// rule is off.</summary>
+        public static bool RepairOn => On && (_repair == null || _repair.Value);
+
+        /// <summary>Non-null reason when the local player may not build right now. It holds for
+        /// repairing too, but only while <see cref="RepairOn"/> is true; the text names repairing
+        /// only then. Players without placement costs and GM bypass are excused.</summary>
         public static string Refusal(Player p)
         {
             // Players other than the local one, no-cost players and GM bypass are never refused
             // here.
             if (!On || p == null || p != Player.m_localPlayer || p.NoCostCheat() || GmBypass.Local) return null;
             if (!LogoutGuard.InCombat(p, out string why, true, 5f)) return null;
-            return "You can't build or repair while you are being attacked (" + why + "). It ends a few seconds after the last hit, or when nothing that can reach you is hunting you.";
+            string what = RepairOn ? "build or repair" : "build";
+            return "You can't " + what + " while you are being attacked (" + why + "). It ends a few seconds after the last hit, or when nothing that can reach you is hunting you.";
         }
 
         /// <summary>
-        /// The veto PlacementRules uses for placement; it applies the same rule as repairing.
+        /// The veto PlacementRules uses for placement; it applies whether or not repairing is
+        /// forbidden as well.
         /// </summary>
         internal static string PlacementRefusal(PlacementRules.Query q) => Refusal(q.Player);
 
         /// <summary>
         /// Runs first; returning false skips the game's own Repair, and the reason is shown to the
-        /// player.
+        /// player. Repairs always go through to the game while RepairOn is false.
         /// </summary>
         [HarmonyPatch(typeof(Player), "Repair")]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static bool Player_Repair(Player __instance)
         {
-            string refusal = Refusal(__instance);
+            string refusal = RepairOn ? Refusal(__instance) : null;
             if (refusal == null) return true;
             __instance.Message(MessageHud.MessageType.Center, refusal);
             return false;
